During a training session the game tracks how many Perfect key results the player lands in a row, but the player never sees that number. Every Perfect popup reads the same, and the result window says nothing about streaks, so there is no feedback for keeping one going.

Show the length of the streak in the popup from the second consecutive Perfect onward, and show the session's longest streak in the result window once it reaches two. A single Perfect, the other grades and the scoring should stay as they are.

BonusCount already does the hard part. When the incoming result and the previous one are both Perfect it raises i_bonusCounter, and in every other case it sets the counter to 1 and remembers the new result. The number is correct, but it stops there: the popup is requested with the grade name alone, and the Perfect case in the switch always picks plain s_perfect. The player therefore cannot tell a first Perfect from a fifth one.

The order inside BonusCount matters too. The popup call comes first and the counter is updated afterwards, so if the popup simply read i_bonusCounter it would lag by one: the second Perfect in a row would still see 1. The counter has to be settled before the popup is requested. Both steps happen in the same call, so the popup still belongs to the same key press.

ShowKeyResult is public and takes only the grade name, and other scripts probably call it directly or through a message. If it read the counter itself, a direct call with Perfect could pick up a streak that has nothing to do with it. I prefer to keep ShowKeyResult with its present signature and let it forward with a run of 1, while BonusCount passes the real run to a separate method, ShowKeyRun, that holds the existing body. I give it a different name and not an overload, because sending messages by name to overloaded methods is an ambiguity I do not want to introduce.

The longest run needs its own field, since i_bonusCounter falls back to 1 as soon as the streak breaks. The new i_bestPerfectRun is only raised when the result is Perfect and the current run exceeds the stored one. The check on the grade is necessary: a Good also leaves i_bonusCounter at 1, and without it a session with no Perfect at all would record a best run of 1. That would be hidden by the display threshold, but the field would be wrong.

Take the results Perfect, Perfect, Good, Perfect, with s_perfect holding the word Perfect. Today the popups read Perfect, Perfect, the Good word, Perfect. With the change the counter goes 1, 2, 1, 1 before each popup, so they read Perfect, Perfect x2, the Good word, Perfect, and i_bestPerfectRun ends at 2. For three Perfects followed by a Late, the third popup reads Perfect x3, the Late popup keeps its own word, and the best run stays 3.

Both displays build their text in one small helper from the localised s_perfect plus an x and the number. This avoids asking the dictionary for a new key, which would need entries for every language outside this class. The threshold of two is a shared constant, so the popup and the window cannot disagree about what counts as a streak. Below it the helper returns the bare word, which is exactly what the Perfect case gives now.

In the result window the free space is on the bottom row. The percentage label spans x 95 to 295 and the OK button starts at 515, so a label from 305 to 510 fits between them, below the bar at y 505. I reuse the labelUpgrade40Yellow style because the 60 style used for the percentage would probably be too wide for a word plus a number. How a long translation fits at that size still has to be checked on screen. When the best run is under two, nothing is drawn and the window looks as it does today.

A test should feed grades through BonusCount and pin down the popup words: no suffix on the first Perfect, x2 on the second, and a restart after any other grade. It should also confirm that a direct ShowKeyResult call with Perfect never carries a suffix, even in the middle of a streak, and that the window shows the longest run and not the latest one. The score is not involved, since none of the new code touches f_result or the key counts.

@@ -121,6 +121,15 @@
 	/// Length of the current run of consecutive Perfect results, kept by BonusCount.
 	/// </summary>
 	int					i_bonusCounter;
+	/// <summary>
+	/// Longest run of consecutive Perfect results in this session, raised by BonusCount and shown
+	/// in the result window.
+	/// </summary>
+	int					i_bestPerfectRun;
+	/// <summary>
+	/// Shortest run of Perfects that is shown with its length; a single Perfect is not a run.
+	/// </summary>
+	const int			i_minShownRun		= 2;
 	/// <summary>
 	/// Loaded by EndTraining and decremented one unit per tick by Update while results are counted.
 	/// </summary>
@@ -408,6 +417,11 @@
 			Graphics.DrawTexture(new Rect(45, 505, 550, 2), t_horizontalBar);
 			
 			GUI.Label(new Rect(95, 471, 200, 150), string.Empty + UnityBuiltins.parseInt(f_result * 100) + " %", "labelUpgrade60YellowCenter");
+			// The longest run of Perfects sits between the percentage and the OK button; the space
+			// stays empty when the session had no run.
+			if (i_bestPerfectRun >= i_minShownRun) {
+				GUI.Label(new Rect(305, 530, 205, 50), PerfectRunText(i_bestPerfectRun), "labelUpgrade40Yellow");
+			}
 			
 			if (GUI.Button(new Rect(515, 520, 64, 64), string.Empty, "buttonOK")) {
 				profile.PlayAudioClip("Button", transform.position, profile.f_soundVolume);
@@ -427,7 +441,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// The localized Perfect word, followed by the run length once the run is long enough to be
+	/// shown: 1 gives "Perfect", 3 gives "Perfect x3".
+	/// </summary>
+	string PerfectRunText(int ai_run) {
+		if (ai_run < i_minShownRun) return s_perfect;
+		return s_perfect + " x" + ai_run;
+	}
+	
 	public void ShowKeyResult(string as_text) {
+		// A direct call belongs to no run, so the popup shows the plain word.
+		ShowKeyRun(as_text, 1);
+	}
+	
+	void ShowKeyRun(string as_text, int ai_run) {
 		GameObject	go_temp;
 		Texture		t_image		= null;
 		string		s_word		= null;
@@ -436,7 +464,7 @@
 		switch (as_text) {
 			case "Early": t_image = t_early;	s_word = s_early;	break;
 			case "Good" : t_image = t_good;		s_word = s_good;	break;
-			case "Perfect": t_image = t_perfect;s_word = s_perfect; break;
+			case "Perfect": t_image = t_perfect;s_word = PerfectRunText(ai_run); break;
 			case "Late" : t_image = t_late;		s_word = s_late;	break;
 			case "Wrong": t_image = t_boo;		s_word = s_boo;		break;
 			case "Miss" : t_image = t_boo;		s_word = s_boo;		break;
@@ -743,7 +771,6 @@
 	}
 	
 	public void BonusCount(string as_keyResult) {
-		ShowKeyResult(as_keyResult);
 		// Only consecutive Perfects extend the run: Perfect, Perfect, Perfect gives 1, 2, 3, and
 		// any other result, or a first Perfect after another result, resets it to 1.
 		if (s_lastResult == as_keyResult && as_keyResult == "Perfect") i_bonusCounter++;
@@ -751,6 +778,10 @@
 			i_bonusCounter = 1;
 			s_lastResult = as_keyResult;
 		}
+		// Other results also leave the counter at 1, so only a Perfect may raise the best run.
+		if (as_keyResult == "Perfect" && i_bonusCounter > i_bestPerfectRun) i_bestPerfectRun = i_bonusCounter;
+		// The popup comes last so that it shows the run including this result.
+		ShowKeyRun(as_keyResult, i_bonusCounter);
 	}
 	
 	public void SetAnswer(bool ab_answer){
